The log pages can be narrowed by user, by log type and by the users an organisation user may see, but not by the system an event came from. Each log row already records its SystemCode. Anyone investigating failed logins or token problems for one connected system today has to page through every system's events. Paging should accept an optional system code that keeps only that system's events. The count and the newest-first order must still work as they do now. Callers that pass no system code must keep getting exactly what they get today.

GetLogPage builds a WHERE text in pieces. It starts from the time range on [LogTime] and adds [UserID] = @UserID only when userID is not empty. It adds [LogType] = @LogType only when logType is not 0, and it adds the [UserID] IN (...) organisation clause only when byUserID is not empty. It hands that text to QueryPage, which counts the matching rows and returns one numbered slice ordered by [LogTime] DESC, [LogID]. The Log rows carry a SystemCode, and Add writes it on every insert, yet there is no way to filter on it. A page for one system is impossible without fetching everything, and GetAll returns the whole table, which is no answer for a log that only grows.

The cure belongs where the other filters live. One more conditional clause goes into fromWhere, and one more named parameter goes to QueryPage. I considered adding systemCode to the existing eight-argument overload. That would break the service layer, which calls both the seven- and eight-argument forms by position. It is better to follow the pattern the file already uses. The seven-argument overload forwards to the eight-argument one with a null byUserID, so the eight-argument overload now forwards to a new nine-argument one with a null systemCode. The full logic moves to the nine-argument form. Both existing call shapes compile as before and build the same WHERE text as before.

There is a possible overload ambiguity to check. The new signature puts string systemCode right after string byUserID, before the two ints and the out parameter. A nine-argument call cannot be confused with the eight-argument one, and an eight-argument call has only one candidate. The forwarding call passes a literal null in the systemCode position, and that is unambiguous because it has nine arguments.

The filter follows the same rule as userID and byUserID. An empty string or null leaves the clause out, and a non-empty value adds AND [SystemCode] = @SystemCode. The comment already says every parameter is always sent, even when the text does not name it, and that nulls go as DBNull. The base class probably does that conversion for any null value, as it must already for userID, so systemCode can go the same way. That comment changes from five parameters to six and names systemCode among the values that may be null. The example comment about the built text also needs "and no systemCode" so it stays true.

Take userID "" with logType 2 and systemCode "HR". Today nobody can ask for that, and the closest call, the eight-argument form with byUserID null, gives the time range and [LogType] = @LogType across every system. With the new overload the text becomes the time range, AND [LogType] = @LogType, AND [SystemCode] = @SystemCode. Both the count and the slice then cover only HR events. Now take userID "u1", logType 0 and no byUserID through the old overloads. The call forwards with systemCode null and gives exactly the time range and [UserID] = @UserID, as the example comment says. The only difference is one extra unused @SystemCode parameter set to DBNull.

The ordering and the fromItem/toItem numbering are untouched, because the order string and QueryPage call shape stay the same. The clause ends up last, after the organisation IN clause. Order does not matter for AND, but appending keeps the existing text identical when systemCode is empty. Whitespace in a system code is passed as given. Trimming would differ from how userID is handled, so I leave it alone.

The header comment says GetLogPage builds its WHERE text from only the filters given. I extend it to name the filters, now including the system, so the summary matches the new behaviour. The doc summary moves to the new nine-argument method and gains the systemCode rule. The eight-argument overload gets a short forwarding comment like its sibling.

A test should pin several things. The eight-argument and seven-argument calls return the same rows and itemCount as before for the same data. A non-empty systemCode limits both the rows and itemCount to that system. An empty systemCode behaves like null. Combining systemCode with userID and logType narrows by all three at once.

@@ -1,6 +1,7 @@
 /*
  * Writes and pages the [Log] table of login and authentication events. Log IDs come from the
- * caller, not the database. GetLogPage builds its WHERE text from only the filters given and hands
+ * caller, not the database. GetLogPage builds its WHERE text from only the filters given (user,
+ * log type, organisation and system) and hands
  * it to QueryPage, which counts the matching rows and then returns one numbered slice of them,
  * newest first.
  */
@@ -33,23 +34,32 @@
             return GetLogPage(userID, logType, startDateTime, endDateTime, null, fromItem, toItem, out itemCount);
         }
 
+        public List<Log> GetLogPage(string userID, int logType, DateTime startDateTime, DateTime endDateTime, string byUserID, int fromItem, int toItem, out int itemCount)
+        {
+            // A null systemCode leaves out the system filter.
+            return GetLogPage(userID, logType, startDateTime, endDateTime, byUserID, null, fromItem, toItem, out itemCount);
+        }
+
         /// <summary>
         /// Logs from startDateTime to endDateTime (both included), newest first. An empty userID,
-        /// a logType of 0 and an empty byUserID filter nothing.
+        /// a logType of 0, an empty byUserID and an empty systemCode filter nothing; a systemCode
+        /// keeps only the logs whose [SystemCode] equals it.
         /// </summary>
-        public List<Log> GetLogPage(string userID, int logType, DateTime startDateTime, DateTime endDateTime, string byUserID, int fromItem, int toItem, out int itemCount)
+        public List<Log> GetLogPage(string userID, int logType, DateTime startDateTime, DateTime endDateTime, string byUserID, string systemCode, int fromItem, int toItem, out int itemCount)
         {
-            // Only the filter text varies; for example userID "u1", logType 0 and no byUserID give
-            // the time range and [UserID] = @UserID, with no LogType test.
+            // Only the filter text varies; for example userID "u1", logType 0, no byUserID and no
+            // systemCode give the time range and [UserID] = @UserID, with no LogType test.
             string fromWhere = "[Log] WHERE [LogTime] BETWEEN @StartDateTime AND @EndDateTime"
                 + (string.IsNullOrEmpty(userID) ? "" : " AND [UserID] = @UserID")
                 + (logType == 0 ? "" : " AND [LogType] = @LogType")
-                + (string.IsNullOrEmpty(byUserID) ? "" : " AND [UserID] IN (" + UsersOfByUser + ")");
-            // All five parameters are always sent, including those the built text doesn't name; a
-            // null userID or byUserID goes as DBNull. Rows fromItem to toItem, e.g. 1 to 20 for
-            // the first page.
+                + (string.IsNullOrEmpty(byUserID) ? "" : " AND [UserID] IN (" + UsersOfByUser + ")")
+                + (string.IsNullOrEmpty(systemCode) ? "" : " AND [SystemCode] = @SystemCode");
+            // All six parameters are always sent, including those the built text doesn't name; a
+            // null userID, byUserID or systemCode goes as DBNull. Rows fromItem to toItem, e.g. 1
+            // to 20 for the first page.
             return QueryPage("*", fromWhere, "[LogTime] DESC, [LogID]", fromItem, toItem, Map, out itemCount,
-                "@StartDateTime", startDateTime, "@EndDateTime", endDateTime, "@UserID", userID, "@LogType", logType, "@byUserID", byUserID);
+                "@StartDateTime", startDateTime, "@EndDateTime", endDateTime, "@UserID", userID, "@LogType", logType, "@byUserID", byUserID,
+                "@SystemCode", systemCode);
         }
 
         private static Log Map(IDataRecord r)
